The class generated for a PLAYER block is named after a source file, but only the block's body is asked which file that is. When the body carries no file name, the class ends up without a usable name, even though the PLAYER statement or the code around it knows its file. Such a scene should still be named after its source file. Scenes that are named correctly today must keep their names.

The class name rests on a single source: MoveNext takes `macro.Body`, reads `body.LexicalInfo.FileName` and passes it through `Path.GetFileNameWithoutExtension`. That holds as long as the body block has a position of its own. A block can just as well carry `LexicalInfo.Empty`, the value this code gives the class definition it creates, and then there is no file name to read. That is probably the case for a PLAYER statement assembled by other code, and perhaps for some short ways of writing the body. The null goes through `GetFileNameWithoutExtension` unchanged and reaches `CodeSerializer.LiftName`, whose result overwrites the placeholder "$". I expect either a nameless class or a failure far from the cause, though which one depends on `LiftName` and still has to be checked.

The information is usually not lost, only held one level up. The PLAYER statement has its own `LexicalInfo`, and the nodes enclosing it have theirs, up to the module. So I keep the body as the first choice and, when it names no file, start at the macro and follow `ParentNode` until some node does. Asking the macro first for every scene would be shorter, but it could rename a scene whose body comes from a different file than the statement, and the body's file is the documented rule. Keeping "$" as the name is no better, since every affected scene would then share it.

Take a body without a file name under a PLAYER statement positioned in "scenes/intro.boo". Today `fileName` becomes null; with the wider search it becomes "intro". If the statement has no file either but its enclosing module is positioned in "scenes/intro.boo", the result is again "intro". With a body from "scenes/intro.boo" under a statement from "scenes/outro.boo", both the present and the new lookup give "intro", because the body still wins.

I start the walk at the macro and not at the body's own parent on purpose. The body is lifted into the class afterwards, and that may give it a different parent, so a second enumeration could otherwise climb into the previously generated class. An empty file name counts as missing, just like null. If no node up to the root names a file, the search returns whatever the body holds, so that case behaves as it does now. I prefer that to a new exception, because a detached statement without any position may be expanded somewhere, and refusing it is a separate decision.

The macro tests already expand a PLAYER statement through `ExpandGenerator` and take the single `ClassDefinition`, so new cases fit there. They should pin down three things: a body without a position takes the statement's file, a statement without a position takes that of an enclosing node, and a body with its own file keeps precedence over a statement that names another one.

@@ -387,9 +387,10 @@
         			// Sets the "1st" entry on the macro node to null.
         			macro["1st"] = null;
         			body = macro.Body;
-        			// The class name comes from the file that holds the macro body. For example, a
-        			// body from "scenes/intro.boo" gives "intro".
-        			fileName = Path.GetFileNameWithoutExtension(body.LexicalInfo.FileName);
+        			// The class name comes from the file that holds the macro body, or from the
+        			// nearest enclosing node that names a file when the body does not. For
+        			// example, a body from "scenes/intro.boo" gives "intro".
+        			fileName = Path.GetFileNameWithoutExtension(FindSourceFile(macro, body));
         			classDefinition = new ClassDefinition(LexicalInfo.Empty);
         			classDefinition.Name = "$";
         			// Lifts the whole macro body into one type member, which becomes the class's
@@ -408,6 +409,30 @@
         			classDefinition.Name = CodeSerializer.LiftName(fileName);
         			return Yield(2, classDefinition);
         		}
+
+        		/// <summary>
+        		/// Returns the file name recorded on the macro body. If the body has none, this
+        		/// searches the macro statement and then its parents, nearest first.
+        		/// </summary>
+        		private static string FindSourceFile(MacroStatement macro, Block body)
+        		{
+        			string bodyFile = body.LexicalInfo.FileName;
+        			if (!string.IsNullOrEmpty(bodyFile))
+        			{
+        				return bodyFile;
+        			}
+        			// Starts at the macro rather than at the body's parent, because lifting the
+        			// body into the class may give the body another parent.
+        			for (Node node = macro; node != null; node = node.ParentNode)
+        			{
+        				string nodeFile = node.LexicalInfo.FileName;
+        				if (!string.IsNullOrEmpty(nodeFile))
+        				{
+        					return nodeFile;
+        				}
+        			}
+        			return bodyFile;
+        		}
         	}
         }
 
